The optional quotation filter on CotizacionRequerimientoBien is written out twice, once for SearchFor and once for ListarCotizacionBien. ReporteCotizacion has its own copy of the id comparison. The report and the listing also each repeat the same five related-data loads. A filter or load changed in one place can be missed in another, and a missed filter silently returns too many rows.

Please make each rule live in one place, so that search and listing always honour the same parameters. Public signatures, matching rows and the related data each query loads must stay as they are today.

Three public queries here answer nearly the same question: which goods lines belong to a quotation. SearchFor passes BuildWhere to ExecuteSearch. ListarCotizacionBien starts its own predicate from PredicateBuilder.True, checks the same cotizacionRequerimientoId key, converts the value with the same Convert.ToInt32 call and compares the same column. ReporteCotizacion takes an int and writes that comparison once more in its Where. The comment on the listing even says that it applies the same filter as BuildWhere but builds it locally.

The copies agree today, so no result is wrong. The trouble is how they fail once they stop agreeing. Both dictionary filters start from a predicate that accepts everything and narrow only for keys they recognise. If someone teaches BuildWhere a second key and overlooks the listing, the listing does not complain. It ignores the key and returns rows the caller meant to exclude, and that kind of mistake is easy to miss in review.

The loads have the same weakness in a milder form. Both typed queries include BienServicio.UnidadMedida and the parent's Cliente, FormaPago, Moneda and Personal. Only the remainder differs: the report wants the chain from PeriodoEmpresa through Sucursal to Empresa, while the listing wants Marca, TipoImpuesto and the parent's Impuesto. With the shared five mixed in among the others, I have to compare two chains entry by entry to see that difference.

For the filter, the natural owner already exists. BuildWhere is public, takes the same dictionary type that the listing receives and returns an expression that Where accepts. So the listing can call it directly, and its private copy goes away. I prefer that to a separate filter helper sitting beside BuildWhere, because the override would then be a mere wrapper and a later maintainer would have two candidate places for a new key.

ReporteCotizacion is different, because it has a required int and not an optional dictionary entry. I could wrap the id in a dictionary and send it through BuildWhere, but that would box a typed argument only to convert it back, and would make a mandatory condition depend on a string key being spelled correctly. A small private method, DeCotizacion, that turns an int into the comparison expression suits both: BuildWhere calls it after converting, and the report calls it with its argument. It must return an expression and not a compiled delegate, since a delegate would make Where pick the in-memory overload and read the whole table first.

For the loads, I put the five common includes in a private method, ConsultaDetalle, that returns an IQueryable. Nothing runs when it is called; each caller chains its own includes and filter and then calls ToList. Returning a list there would be a serious mistake, because filtering would happen after every line had been fetched. The lambda form of Include works on IQueryable through System.Data.Entity, which the file already imports, and the existing chains rely on it from their second call onwards.

I considered merging everything into one query with all eight related paths and the company chain, so that the report and the listing would differ only in their filter. That is shorter, but it makes the report join Marca, TipoImpuesto and Impuesto, and makes the listing join the company chain, with neither asking for it. Nor do I fold SearchFor into the shared query: it goes through ExecuteSearch with an orderBy argument and the string includes, and it should keep its lighter load.

A concrete case: ListarCotizacionBien receives cotizacionRequerimientoId set to the text "15". Under the present code its local block converts that to 15 and restricts CotizacionRequerimientoId to 15. Under the new code BuildWhere does the conversion, DeCotizacion supplies the comparison, and the condition is again equality with 15. ReporteCotizacion(15) also compares with 15, before and after, and never touches a dictionary.

The edges carry over because BuildWhere treats them as the listing's block does. An empty dictionary leaves the predicate at True, so every row matches. A null value under the key converts to 0, and the filter looks for id 0. Text such as "abc" makes Convert.ToInt32 throw a FormatException. I build the predicate on the first line of the listing, before composing the query, so that exception still comes before any work on the context, as it does now.

One detail does shift. The report's company chain is registered after the shared includes and not first, and in the listing Personal comes ahead of Marca. The set of paths is identical for each method, but the generated SQL may arrange its joins differently. Neither typed query has an OrderBy, so neither promises a row order today, and I am not introducing one here. BuildWhere is also an override that a subclass could override again, in which case the listing would now follow it; that seems right to me, and probably no such subclass exists.

The comments need care as well. The file header describes two independent chains and the listing's summary describes a locally built predicate, and both become false. The remark in BuildWhere about the lambda capturing a plain int also has to point to where the lambda now lives. I add a summary to BuildWhere saying that new keys belong there, since that is the point of the arrangement.

A test should pin the agreement rather than the structure. With lines seeded for quotations 15 and 16, ListarCotizacionBien given "15", the same method given the number 15, and ReporteCotizacion(15) should return the same line ids, and an empty dictionary should list the lines of both. With lazy loading turned off, the report should have Empresa populated and the listing should have Marca, TipoImpuesto and Impuesto populated where the data has them, with the five shared paths present in both. That would catch an include lost while the chains are being split.

@@ -1,9 +1,10 @@
 /*
  * Reads CotizacionRequerimientoBien rows, optionally limited to one CotizacionRequerimientoId.
  * SearchFor uses the base ExecuteSearch with the string includes and the BuildWhere filter.
- * ReporteCotizacion and ListarCotizacionBien query the DbContext directly with typed Include
- * chains. The first loads the parent's company chain through PeriodoEmpresa and Sucursal. The
- * second loads Marca, TipoImpuesto and the parent's Impuesto instead.
+ * ReporteCotizacion and ListarCotizacionBien start from ConsultaDetalle, which holds the typed
+ * Include chains they share. The first adds the parent's company chain through PeriodoEmpresa
+ * and Sucursal. The second adds Marca, TipoImpuesto and the parent's Impuesto instead, and
+ * filters with BuildWhere like SearchFor. The id comparison itself is written in DeCotizacion.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -34,6 +35,10 @@
             };
         }
 
+        /// <summary>
+        /// Turns the search parameters into the filter used by SearchFor and ListarCotizacionBien.
+        /// A new parameter key belongs here, so that both of them honour it.
+        /// </summary>
         public override System.Linq.Expressions.Expression<Func<CotizacionRequerimientoBien, bool>> BuildWhere(Dictionary<string, object> parameterList)
         {
             var predica = PredicateBuilder.True<CotizacionRequerimientoBien>();
@@ -42,12 +47,35 @@
             // "15" or 15 into 15, gives 0 for null, and throws on text that is not a number.
             if (parameterList.ContainsKey("cotizacionRequerimientoId"))
             {
-                // Converting into a local first makes the lambda capture a plain int rather than
+                // Converting here makes the lambda in DeCotizacion capture a plain int rather than
                 // the dictionary lookup.
                 int cotizacionRequerimientoId = Convert.ToInt32(parameterList["cotizacionRequerimientoId"]);
-                predica = predica.And(x => x.CotizacionRequerimientoId == cotizacionRequerimientoId);
+                predica = predica.And(DeCotizacion(cotizacionRequerimientoId));
             }
             return predica;
+        }
+
+        /// <summary>
+        /// Matches the lines of one quotation. It returns an expression, not a delegate, so that
+        /// the comparison is translated to SQL.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<CotizacionRequerimientoBien, bool>> DeCotizacion(int cotizacionRequerimientoId)
+        {
+            return x => x.CotizacionRequerimientoId == cotizacionRequerimientoId;
+        }
+
+        /// <summary>
+        /// The navigations that both the report and the listing need. Nothing runs here: each
+        /// caller adds its own includes and filter before calling ToList.
+        /// </summary>
+        private IQueryable<CotizacionRequerimientoBien> ConsultaDetalle()
+        {
+            return _applicationDbContext.CotizacionRequerimientoBien
+                .Include(x => x.BienServicio.UnidadMedida)
+                .Include(x => x.CotizacionRequerimiento.Cliente)
+                .Include(x => x.CotizacionRequerimiento.FormaPago)
+                .Include(x => x.CotizacionRequerimiento.Moneda)
+                .Include(x => x.CotizacionRequerimiento.Personal);
         }
 
         public override List<CotizacionRequerimientoBien> SearchFor(Dictionary<string, object> parameterList, int pageCount, string orderBy)
@@ -62,41 +90,25 @@
         /// </summary>
         public IEnumerable<CotizacionRequerimientoBien> ReporteCotizacion(int cotizacionId)
         {
-            return _applicationDbContext.CotizacionRequerimientoBien
+            return ConsultaDetalle()
                     .Include(x => x.CotizacionRequerimiento.PeriodoEmpresa.Sucursal.Empresa)
-                    .Include(x => x.BienServicio.UnidadMedida)
-                    .Include(x => x.CotizacionRequerimiento.Cliente)
-                    .Include(x => x.CotizacionRequerimiento.FormaPago)
-                    .Include(x => x.CotizacionRequerimiento.Moneda)
-                    .Include(x => x.CotizacionRequerimiento.Personal)
-                    .Where(x => x.CotizacionRequerimientoId == cotizacionId)
+                    .Where(DeCotizacion(cotizacionId))
                     .ToList();
 
         }
 
         /// <summary>
-        /// Applies the same optional id filter as BuildWhere, but builds the predicate locally and
-        /// queries the set directly.
+        /// Lists the lines that pass BuildWhere, so it takes the same optional parameters as
+        /// SearchFor, but loads the fuller set of navigations.
         /// </summary>
         public IEnumerable<CotizacionRequerimientoBien> ListarCotizacionBien(Dictionary<string, object> parameters)
         {
+            var predicate = BuildWhere(parameters);
 
-            var predicate = PredicateBuilder.True<CotizacionRequerimientoBien>();
-
-            if (parameters.ContainsKey("cotizacionRequerimientoId"))
-            {
-                int cotizacionRequerimientoId = Convert.ToInt32(parameters["cotizacionRequerimientoId"]);
-                predicate = predicate.And(x => x.CotizacionRequerimientoId == cotizacionRequerimientoId);
-            }
-            return _applicationDbContext.CotizacionRequerimientoBien
-                .Include(x => x.BienServicio.UnidadMedida)
-                .Include(x => x.CotizacionRequerimiento.Cliente)
-                .Include(x => x.CotizacionRequerimiento.FormaPago)
-                .Include(x => x.CotizacionRequerimiento.Moneda)
+            return ConsultaDetalle()
                 .Include(x => x.Marca)
                 .Include(x => x.TipoImpuesto)
                 .Include(x => x.CotizacionRequerimiento.Impuesto)
-                .Include(x => x.CotizacionRequerimiento.Personal)
                 .Where(predicate).ToList();
         }
 
